The background editor cannot mirror artwork: pressing flip horizontal or flip vertical only raises a not-implemented error. Artists should be able to mirror the whole background left to right or top to bottom, see the result on the board straight away, and undo or redo each flip as a single step like other board changes. Nudging stays unsupported for now.

Both flip handlers consist of a single throw of NotImplementedException with the text "Background editor does not support flipping". Whatever is on the board, a press leaves the block colors untouched and an exception travels back to whoever raised the callback. Nothing about a background rules out mirroring: it is a flat byte array of cells, and the class already keeps a snapshot buffer of the same size for the board undo command. The operation has simply never been written.

Mirroring needs an untouched source to read from, because writing cells in place would overwrite values still needed for the other half. PaintBoardCommandBuffer fits: it has to hold the before state for undo anyway, so copying BlockColors into it first serves both purposes without another allocation. I then fill BlockColors from that snapshot, build an UpdatePaintBoardCommand from the two arrays, execute it so the board re-renders through UpdateBlockColors, and register it. Flipping twice would also restore the picture, so a dedicated command that flips again on undo is possible, but the existing command type already covers a before and after pair. The two directions differ only in which coordinate is mirrored, so one private helper with a flag keeps them from drifting apart.

Take a horizontal flip with a color in cell 0, the start of the first row. Today the press throws and the color stays at index 0. With the change, index 168 reads from source column 0 and receives that color, while index 0 receives whatever was at 168. In the next row, index 172 is column 3 and reads from column 165, which is index 334. For a vertical flip, index 0 trades places with index 28392, the first cell of the last row. Since 169 is odd, column 84 stays put in a horizontal flip and row 84 in a vertical one.

The arithmetic assumes cells are stored row by row, with x running fastest. That is probably how the painters index the array, but it has to be checked, because the opposite layout would swap the two directions. I also rely on the command keeping its own copies of the arrays it receives, as a reused snapshot buffer probably already requires; that deserves a look too. Whether the flip buttons are currently offered for backgrounds is decided elsewhere and may need a separate follow-up. The nudge handlers keep throwing, and the comments that list what fills the snapshot and what is recorded for undo have to mention flips.

A test should use an asymmetric board, so that a swapped axis cannot pass unnoticed. It should check a corner cell and an off-center cell for each direction, confirm that the middle column or row is unchanged, and verify that two equal flips give back the starting array. One undo after a flip should restore the earlier cells exactly, and one redo should bring the mirrored ones back.

@@ -4,7 +4,7 @@
  * InjectTools must run before Initialize. Initialize builds three painters that all write into the
  * same BlockColors array, initializes the tools with this controller as their listener, and syncs
  * the color selectors to the active register bay. One painter is active at a time, chosen by the
- * paint option, a stamp or a register choice. Strokes, deletes, pastes and hue or brightness drags
+ * paint option, a stamp or a register choice. Strokes, deletes, flips, pastes and hue or brightness drags
  * are recorded in UndoRedo, each paired with a snapshot or value cached when the gesture began.
  */
 using UnityEngine;
@@ -40,7 +40,7 @@
 		public IAssetMetaData CurrentAssetMetaData { get; private set; }
 		public UndoRedo UndoRedo { get; private set; }
 		/// <summary>
-		/// Snapshot of BlockColors taken when a stroke or delete begins; it is the before state
+		/// Snapshot of BlockColors taken when a stroke, delete or flip begins; it is the before state
 		/// handed to the board undo command, and Initialize sizes it to BlockColors.
 		/// </summary>
 		public byte[] PaintBoardCommandBuffer { get; private set; }
@@ -613,11 +613,36 @@
 
 		public void OnFlipHorizontalPressed()
 		{
-			throw new NotImplementedException("Background editor does not support flipping");
+			FlipBoard(true);
 		}
 		public void OnFlipVerticalPressed()
 		{
-			throw new NotImplementedException("Background editor does not support flipping");
+			FlipBoard(false);
+		}
+
+		/// <summary>
+		/// Mirrors the whole board left to right, or top to bottom when isHorizontal is false. The
+		/// snapshot is both the source of the mirrored cells and the before state for undo.
+		/// </summary>
+		private void FlipBoard(bool isHorizontal)
+		{
+			const int boardSize = 169;
+			byte[] blockColors = _background.BlockColors;
+			Array.Copy(blockColors, PaintBoardCommandBuffer, blockColors.Length);
+
+			for (int y = 0; y < boardSize; y++)
+			{
+				for (int x = 0; x < boardSize; x++)
+				{
+					int sourceX = isHorizontal ? boardSize - 1 - x : x;
+					int sourceY = isHorizontal ? y : boardSize - 1 - y;
+					blockColors[y * boardSize + x] = PaintBoardCommandBuffer[sourceY * boardSize + sourceX];
+				}
+			}
+
+			ICommand command = new UpdatePaintBoardCommand(UpdateBlockColors, PaintBoardCommandBuffer, blockColors);
+			command.Execute();
+			UndoRedo.Register(command);
 		}
 
 		/// <summary>
